Every text effect we can show puts the whole message on screen from its first frame; only size, angle and position ever move. There is no way to have a message write itself out a character at a time, which suits announcements that players should read in order. We want text that appears progressively over a chosen time, evenly or eased: on its own, while zooming, or before settling into the grow/shrink pulse. The owner should be told when more characters appear and when the message is complete. Existing effects must look and behave as they do today.

The gap shows in the draw call. DrawString is handed te.message, and te.message is assigned once when the effect is set up. What varies between frames is te.pos, te.scale, te.rotation and te.origin. So whatever the mode, the first frame that draws an effect draws all of its characters. An owner who wants a message to be written out would have to add a separate effect for each prefix, and nothing here would swap one prefix for the next.

The enum tells the same story. Its members are Normal, Zoom, GrowShrink, Rotate and their combinations, and every one is about geometry or the lack of it. A progressive reveal is a different axis: it decides how much of the string is drawn, and leaves where and how large to the other modes. That is why it should combine with them instead of copying them.

I keep the full string in te.message and give each effect a second string, visibleMessage, which is what Draw uses. Shortening te.message itself would be less code at first sight, but the full text would then need a home somewhere else, and any code that measures te.message would get a width that changes from frame to frame. With two strings, message stays what the caller passed and visibleMessage is simply the part showing now.

InitNormal is the right place for the default. It sets visibleMessage to the whole message next to the existing assignment, and only the new InitReveal replaces that with an empty string. Any effect that never goes through InitReveal hands DrawString the same string reference as before, with the position, colour, rotation, origin, scale and depth arguments untouched. That is how I keep the present effects identical.

The caller gives the time for the whole message, not a rate per character. The other effects are described by a duration and a smooth-step flag, so revealTime and smoothStepReveal read the same way. It also lets a caller give a reveal and a zoom the same length without counting letters first. A per-character rate can still be had by multiplying by the message length before the call.

UpdateReveal adds the frame time to revealTimeElapsed and turns it into a fraction of revealTime, eased through SmoothStep when asked. The number of characters is the message length times that fraction, truncated. Truncating means a character appears only once its full share of the time has passed, so the last one arrives at the end and not half a step early. Spaces count as characters, which gives a short natural pause between words.

Take "START TO JOIN", which is 13 characters, with a reveal time of 1.0 second and no easing. Today the only thing a caller can do is add it as one of the existing kinds, and a quarter of a second in, DrawString receives all 13 characters. With the new mode the fraction at 0.25 is 0.25, 13 times that is 3.25, and the drawn text is "STA". At 0.5 the product is 6.5 and the text is "START" plus the space after it.

With easing on, the same message at 0.25 seconds has a SmoothStep value of 0.15625. Times 13 that is just over 2, so "ST" is showing. At half time both curves give 0.5 and agree on six characters. If the elapsed time goes from 0.98 to 1.03 in one frame, the end is passed and the count is taken straight from the message length, so all 13 characters show without any rounding being involved.

That direct use of the length also settles a zero revealTime. The first update finds the elapsed time at or past the limit, marks the reveal as finished and never divides, so there is no zero over zero to turn into a meaningless count. An empty message behaves sensibly too: it never reports new characters, but it still runs its time and reports completion once.

Owners need two signals. One fires when more text has become visible, which is the natural hook for a typing sound, and the other fires once when the reveal is done. The first is raised at most once per frame, even if a slow frame uncovers three letters together, because three overlapping sounds in one frame would be no use to anyone. I set visibleMessage and the finished flag before raising either event, and the character signal comes first on the final frame. A handler that adds an effect to the same object would still change lstEffects while the foreach in Update is walking it; these events share that restriction with anything else raised from inside the loop.

For combinations I pick two. A zoom with a reveal runs both at once, each stopping on its own flag, because a zoom and a growing string do not compete for the same fields. A reveal with grow/shrink runs one after the other: the pulse waits until the last character is there, since text that is still being written while it throbs is hard to read. UpdateGrowShrink is then called every frame, and it probably carries on indefinitely, as the comment in Update says of the pulse modes.

A rotating reveal is the combination I leave out. The caller's position is where the string starts, so each new character extends the text to the right and the ones already showing stay put. Text turning about its centre would have an empty half swinging round for most of the reveal, which looks like a mistake more than an effect. It can be added later if someone wants it.

Update also needs its early exits extended. A plain reveal has nothing left to do once it is finished, and a zoom with a reveal is done when both flags are set. Without those checks the finished reveal would go on raising its completion event every frame. The comment above the loop says only Zoom, Rotate and ZoomRotate stop, so it has to name the new modes as well. Callers elsewhere use AddZoomRotateGrowShrink, AddZoomGrowShrink, AddGrowShrink and AddZoomRotate, and none of those signatures change.

A test should drive Update with fixed frame times and pin down the visible prefix at a quarter, half and the end for both curves, one completion event per reveal, no completion event on later updates, and no character event on a frame where the count does not move. It should also cover a zero time, an empty message and a frame that overshoots the end. For the combinations, it should check that the scale stays at 1 until a reveal has finished and the pulse begins, and that a zoom shorter or longer than its reveal lets the other one run to its end.

@@ -46,6 +46,17 @@
         public event TextEffectEventHandler GrowCompleteEvent;
 
         /// <summary>
+        /// Indicates that more of a message has become visible. Fires at most once per effect per
+        /// frame, even when several characters appear together.
+        /// </summary>
+        public event TextEffectEventHandler CharactersRevealedEvent;
+
+        /// <summary>
+        /// Indicates that the whole message has been revealed
+        /// </summary>
+        public event TextEffectEventHandler RevealFinishedEvent;
+
+        /// <summary>
         /// List of all text effects being processed
         /// </summary>
         private List<TextEffect> lstEffects;
@@ -82,6 +93,8 @@
             te.scale = 1.0f;
             te.spriteFont = spriteFont;
             te.message = message;
+            // The whole message is visible unless InitReveal runs afterwards and hides it.
+            te.visibleMessage = message;
             // origPos keeps the caller's position so that each scaled position is worked out from
             // it, not from the last frame's scaled value.
             te.origPos = pos;
@@ -161,6 +174,22 @@
             // This uses the viewport size, so the graphics device must already exist when a zoom
             // effect is added.
             te.pos = GetScaledPos(te);
+        }
+
+        /// <summary>
+        /// Initializes the reveal.
+        /// </summary>
+        /// <param name="te">The te.</param>
+        /// <param name="revealTime">The time in seconds until the whole message is visible.</param>
+        /// <param name="smoothStepReveal">If set to <c>true</c> [smooth step reveal].</param>
+        private void InitReveal(TextEffect te, float revealTime, bool smoothStepReveal)
+        {
+            te.revealTime = revealTime;
+            te.revealTimeElapsed = 0;
+            te.smoothStepReveal = smoothStepReveal;
+            te.isFinishedRevealing = false;
+            // Nothing is visible until the first UpdateReveal. message keeps the full text.
+            te.visibleMessage = string.Empty;
         }
         #endregion Initialization
 
@@ -367,6 +396,75 @@
         }
 
         /// <summary>
+        /// Adds the reveal - simple text that appears one character after another
+        /// </summary>
+        /// <param name="spriteFont">The sprite font.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="pos">The pos.</param>
+        /// <param name="layerDepth">The layer depth.</param>
+        /// <param name="revealTime">The time in seconds until the whole message is visible.</param>
+        /// <param name="smoothStepReveal">If set to <c>true</c> [smooth step reveal].</param>
+        public void AddReveal(SpriteFont spriteFont, string message, Vector2 pos, float layerDepth, float revealTime, bool smoothStepReveal)
+        {
+            TextEffect te = new TextEffect();
+            InitNormal(te, spriteFont, message, pos, layerDepth);
+            InitReveal(te, revealTime, smoothStepReveal);
+
+            te.mode = eModes.Reveal;
+            lstEffects.Add(te);
+        }
+
+        /// <summary>
+        /// Adds the zoom reveal - simple text that zooms while its characters appear
+        /// </summary>
+        /// <param name="spriteFont">The sprite font.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="pos">The pos.</param>
+        /// <param name="layerDepth">The layer depth.</param>
+        /// <param name="zoomTime">The zoom time.</param>
+        /// <param name="startZoom">The start zoom.</param>
+        /// <param name="endZoom">The end zoom.</param>
+        /// <param name="revealTime">The time in seconds until the whole message is visible.</param>
+        /// <param name="smoothStepZoom">If set to <c>true</c> [smooth step zoom].</param>
+        /// <param name="smoothStepReveal">If set to <c>true</c> [smooth step reveal].</param>
+        public void AddZoomReveal(SpriteFont spriteFont, string message, Vector2 pos, float layerDepth, float zoomTime, float startZoom, float endZoom,
+                                        float revealTime, bool smoothStepZoom, bool smoothStepReveal)
+        {
+            TextEffect te = new TextEffect();
+            InitNormal(te, spriteFont, message, pos, layerDepth);
+            InitZoom(te, zoomTime, startZoom, endZoom, smoothStepZoom);
+            InitReveal(te, revealTime, smoothStepReveal);
+
+            te.mode = eModes.ZoomReveal;
+            lstEffects.Add(te);
+        }
+
+        /// <summary>
+        /// Adds the reveal grow shrink - simple text that appears one character after another, then
+        /// grows and shrinks
+        /// </summary>
+        /// <param name="spriteFont">The sprite font.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="pos">The pos.</param>
+        /// <param name="layerDepth">The layer depth.</param>
+        /// <param name="revealTime">The time in seconds until the whole message is visible.</param>
+        /// <param name="growZoomTime">The grow zoom time.</param>
+        /// <param name="growEndZoom">The grow end zoom.</param>
+        /// <param name="smoothStepReveal">If set to <c>true</c> [smooth step reveal].</param>
+        /// <param name="smoothStepGrow">If set to <c>true</c> [smooth step grow].</param>
+        public void AddRevealGrowShrink(SpriteFont spriteFont, string message, Vector2 pos, float layerDepth, float revealTime,
+                                        float growZoomTime, float growEndZoom, bool smoothStepReveal, bool smoothStepGrow)
+        {
+            TextEffect te = new TextEffect();
+            InitNormal(te, spriteFont, message, pos, layerDepth);
+            InitReveal(te, revealTime, smoothStepReveal);
+            InitGrowShrink(te, growZoomTime, growEndZoom, smoothStepGrow);
+
+            te.mode = eModes.RevealGrowShrink;
+            lstEffects.Add(te);
+        }
+
+        /// <summary>
         /// Loads the content.
         /// </summary>
         public void LoadContent()
@@ -386,7 +484,8 @@
                 // Rotation and scale work around origin, so origin * scale is added to pos to keep
                 // the top-left corner at pos. origin stays zero until UpdateRotate measures the
                 // text, so modes without rotation scale from the top-left corner.
-                spriteBatch.DrawString(te.spriteFont, te.message, te.pos + (te.origin * te.scale), Color.White, te.rotation, te.origin, te.scale, SpriteEffects.None, te.layerDepth);
+                // visibleMessage is the whole message except while a reveal is still running.
+                spriteBatch.DrawString(te.spriteFont, te.visibleMessage, te.pos + (te.origin * te.scale), Color.White, te.rotation, te.origin, te.scale, SpriteEffects.None, te.layerDepth);
             }
         }
 
@@ -396,9 +495,9 @@
         /// <param name="gameTime">The game time.</param>
         public void Update(GameTime gameTime)
         {
-            // Only Zoom, Rotate and ZoomRotate stop once their animations are done. Grow-shrink
-            // modes pulse forever, and combined grow-shrink modes hand over to the pulse instead
-            // of stopping.
+            // Only Zoom, Rotate, ZoomRotate, Reveal and ZoomReveal stop once their animations are
+            // done. Grow-shrink modes pulse forever, and combined grow-shrink modes hand over to
+            // the pulse instead of stopping.
             foreach (TextEffect te in lstEffects)
             {
                 if (te.mode == eModes.Zoom && te.isFinishedZooming)
@@ -407,6 +506,16 @@
                 }
 
                 if (te.mode == eModes.Rotate && te.isFinishedRotating)
+                {
+                    continue;
+                }
+
+                if (te.mode == eModes.Reveal && te.isFinishedRevealing)
+                {
+                    continue;
+                }
+
+                if (te.mode == eModes.ZoomReveal && te.isFinishedZooming && te.isFinishedRevealing)
                 {
                     continue;
                 }
@@ -451,6 +560,21 @@
                     case eModes.ZoomGrowShrink:
                         {
                             UpdateZoomGrowShrink(gameTime, te);
+                            break;
+                        }
+                    case eModes.Reveal:
+                        {
+                            UpdateReveal(gameTime, te);
+                            break;
+                        }
+                    case eModes.ZoomReveal:
+                        {
+                            UpdateZoomReveal(gameTime, te);
+                            break;
+                        }
+                    case eModes.RevealGrowShrink:
+                        {
+                            UpdateRevealGrowShrink(gameTime, te);
                             break;
                         }
                 }
@@ -730,6 +854,92 @@
         }
 
         /// <summary>
+        /// Updates the zoom reveal - updates the zoom at the same time as the reveal.
+        /// </summary>
+        /// <param name="gameTime">The game time.</param>
+        /// <param name="te">The te.</param>
+        private void UpdateZoomReveal(GameTime gameTime, TextEffect te)
+        {
+            if (!te.isFinishedZooming)
+            {
+                UpdateZoom(gameTime, te);
+            }
+
+            if (!te.isFinishedRevealing)
+            {
+                UpdateReveal(gameTime, te);
+            }
+        }
+
+        /// <summary>
+        /// Updates the reveal grow shrink.  Will update the reveal then the grow shrink.
+        /// </summary>
+        /// <param name="gameTime">The game time.</param>
+        /// <param name="te">The te.</param>
+        private void UpdateRevealGrowShrink(GameTime gameTime, TextEffect te)
+        {
+            // The pulse waits for the last character, so the text holds still while it is written.
+            if (!te.isFinishedRevealing)
+            {
+                UpdateReveal(gameTime, te);
+                return;
+            }
+
+            UpdateGrowShrink(gameTime, te);
+        }
+
+        /// <summary>
+        /// Updates the reveal.
+        /// </summary>
+        /// <param name="gameTime">The game time.</param>
+        /// <param name="te">The te.</param>
+        private void UpdateReveal(GameTime gameTime, TextEffect te)
+        {
+            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            te.revealTimeElapsed += dt;
+
+            int visibleCount;
+
+            if (te.revealTimeElapsed >= te.revealTime)
+            {
+                // The count comes straight from the message here, so the end does not depend on
+                // rounding and a revealTime of 0 is never divided by.
+                visibleCount = te.message.Length;
+                te.isFinishedRevealing = true;
+            }
+            else
+            {
+                float amount = te.revealTimeElapsed / te.revealTime;
+
+                if (te.smoothStepReveal)
+                {
+                    amount = MathHelper.SmoothStep(0.0f, 1.0f, amount);
+                }
+
+                // Rounding down shows a character only once its full share of the time has
+                // passed. Example: 13 characters at amount 0.25 gives 3.
+                visibleCount = (int)(te.message.Length * amount);
+            }
+
+            // Most frames add no character, so the visible text is only rebuilt on a change.
+            if (visibleCount != te.visibleMessage.Length)
+            {
+                te.visibleMessage = te.message.Substring(0, visibleCount);
+
+                if (CharactersRevealedEvent != null)
+                    CharactersRevealedEvent(this, EventArgs.Empty);
+            }
+
+            // This fires on one frame only, because no mode calls UpdateReveal again once
+            // isFinishedRevealing is set.
+            if (te.isFinishedRevealing)
+            {
+                if (RevealFinishedEvent != null)
+                    RevealFinishedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets the scaled pos.
         /// </summary>
         /// <param name="te">The te.</param>
@@ -799,6 +1009,19 @@
             // use smooth step
             public bool smoothStepGrow;
 
+            // the part of message that is drawn, all of it unless a reveal is running
+            public string visibleMessage;
+
+            // seconds until the whole message is visible
+            public float revealTime;
+            public float revealTimeElapsed;
+
+            // every character of the message is visible
+            public bool isFinishedRevealing;
+
+            // use smooth step
+            public bool smoothStepReveal;
+
             // What mode to process.
             public eModes mode;
         }
@@ -806,6 +1029,7 @@
         /// <summary>
         /// What modes can we be in
         /// </summary>
-        private enum eModes {Normal, Zoom, GrowShrink, Rotate, ZoomRotate, ZoomRotateGrowShrink, RotateGrowShrink, ZoomGrowShrink} ;
+        private enum eModes {Normal, Zoom, GrowShrink, Rotate, ZoomRotate, ZoomRotateGrowShrink, RotateGrowShrink, ZoomGrowShrink,
+                             Reveal, ZoomReveal, RevealGrowShrink} ;
     }
 }
